Each window can already be forced to start maximized on a chosen monitor through its Start and Screen app settings. There is no way to force the opposite. A window whose size and position were saved while maximized always reopens maximized. Nor can a normal, non-maximized window be sent to a particular monitor.

Start should also accept "normal", compared without regard to case. The window then always opens in its normal state. If a Screen number is given too, the window should open centred on that monitor's working area, at its remembered size, shrunk to fit when necessary.

SetupForm reads the saved state, location and size from user settings and then looks at two app settings, key + "Start" and key + "Screen". Only the value "maximized" for Start does anything. It overrides the saved state with Maximized and parses the Screen value into start_screen. Any other value, including an absent one, leaves start_screen at its initial -1. The saved state is then used as it is. So the Screen setting is only consulted for a maximized start. A window last closed maximized has no configuration that makes it open normal.

The feature extends the same switch rather than adding new setting names. A second comparison accepts "normal", with the same OrdinalIgnoreCase rule. It forces savedState to FormWindowState.Normal and parses Screen exactly like the maximized case. The final assignment to form.WindowState then sets Normal, because the minimized guard there does not interfere. I keep the setting names and the maximized behaviour untouched, since existing configuration files rely on them.

Picking a screen from the number is now needed in two branches. The expression that maps a 1-based number to an index, falling back to index 0 when the number exceeds Screen.AllScreens.Length, moves into a small private static helper next to SetupForm. The explanatory comment moves with it, and the maximized branch calls the helper. It is private, so nothing outside the class can come to depend on it.

The placement branch for a normal start sits between the maximized branch and the saved-geometry branch. It runs only when savedState is Normal and start_screen is above 0, which can only happen when Start was "normal". It takes the saved size when it passes the same "Width > 300 || Height > 300" test the existing branch uses, and otherwise form.Size. It clamps each dimension to the target working area and centres the result there. I centre rather than reuse the saved location, because that location belongs to whatever screen the window was on last. Mapping it onto another screen would be arbitrary, and it could land off the working area.

Take a two-screen setup where the second screen's working area is at (1920, 0) and is 1920 by 1040. The saved size is 800 by 600, the saved state is Maximized, Start is "normal" and Screen is "2". Under the present lines "normal" matches nothing, start_screen stays -1, the saved Maximized state drives the first branch test, and that fails on start_screen. The saved-geometry branch then runs and the window opens maximized wherever it was before. Under the new lines the state becomes Normal, the new branch picks index 1, and the window opens normal at (2480, 220) with size 800 by 600.

Edge cases follow from the existing parsing. Start "normal" without a Screen value leaves start_screen at 0 after the failed TryParse. The new branch is skipped and the saved-geometry branch places the window, so the only difference is the forced Normal state. A Screen of 0 or a negative number behaves the same way. A Screen number larger than the screen count falls back to the first screen, exactly as for maximized. A saved size larger than the target screen, such as 2000 by 1200 on a 1920 by 1040 area, is clamped to 1920 by 1040 and placed at the area's origin.

SaveForm needs no change. It still stores the state and geometry at close, and the Start override is applied again at the next start, as it already is for maximized. Only the file header comment needs updating, so that it describes both start values.

A test should pin down four things. "Normal" in any letter case forces the Normal window state. With a valid screen number the window is centred on that screen's working area with the clamped size. Without a number the saved-geometry path is still taken. "maximized" still lands at the chosen screen's working-area location with unchanged screen selection, including the fallback for an out-of-range number.

@@ -4,6 +4,8 @@
  * methods hash a string to lowercase hex SHA-256 and test whether two enum values share any flag
  * bits. SetupForm and SaveForm restore and store a form's window state, location and size in user
  * settings under a per-form key prefix. SetupForm also migrates settings once after an upgrade.
+ * The <key>Start app setting can force a "maximized" or a "normal" start, and <key>Screen then
+ * picks the screen by number counting from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,15 @@
 			return (Convert.ToUInt32 (input) & Convert.ToUInt32 (matchTo)) != 0;
 		}
 
+		/// <summary>
+		/// The app-setting screen number counts from 1, and numbers past the screen count fall back
+		/// to the first screen. With 2 screens, 2 picks index 1 and 3 picks index 0.
+		/// </summary>
+		private static Screen PickScreen (int number)
+		{
+			return Screen.AllScreens[number > Screen.AllScreens.Length ? 0 : number - 1];
+		}
+
 		public static void SetupForm (string key, Form form)
 		{
 			Properties.Settings config = Properties.Settings.Default;
@@ -114,16 +125,26 @@
 			if (String.Compare ("maximized", start, StringComparison.OrdinalIgnoreCase) == 0) {
 				savedState = FormWindowState.Maximized;
 				int.TryParse (start_scr, out start_screen);
+			} else if (String.Compare ("normal", start, StringComparison.OrdinalIgnoreCase) == 0) {
+				savedState = FormWindowState.Normal;
+				int.TryParse (start_scr, out start_screen);
 			}
 
 			if (savedState == FormWindowState.Maximized && start_screen > 0) {
-				// The app-setting screen number counts from 1, and numbers past the screen count
-				// fall back to the first screen. With 2 screens, 2 picks index 1 and 3 picks index
-				// 0.
-				Screen target = Screen.AllScreens[start_screen > Screen.AllScreens.Length ? 0 : start_screen - 1];
+				Screen target = PickScreen (start_screen);
 
 				form.StartPosition = FormStartPosition.Manual;
 				form.Location = target.WorkingArea.Location;
+			} else if (savedState == FormWindowState.Normal && start_screen > 0) {
+				// A normal start on a chosen screen centres the window there, keeping the saved
+				// size when one was stored and shrinking it to fit the working area.
+				Rectangle area = PickScreen (start_screen).WorkingArea;
+				Size size = (savedSize.Width > 300 || savedSize.Height > 300) ? savedSize : form.Size;
+				size = new Size (Math.Min (size.Width, area.Width), Math.Min (size.Height, area.Height));
+
+				form.StartPosition = FormStartPosition.Manual;
+				form.Location = new Point (area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
+				form.Size = size;
 			} else if (savedSize.Width > 300 || savedSize.Height > 300) {
 				Screen targetDisplay = Screen.FromRectangle (savedWindow);
 				savedWindow = Rectangle.Intersect (targetDisplay.WorkingArea, savedWindow);
